Font folder paths come out of normalisation damaged in several cases. On Windows a network share loses one of its two leading backslashes and stops being a share, "C:\" becomes "C:", which means something else, and paths written with forward slashes are not normalised at all. On any platform, a fonts folder in the middle of a path is followed by a doubled separator. Normalised paths should keep their drive or share root, treat both Windows separators alike, and never contain doubled separators after the root. A path ending in the fonts folder must still end in a separator.

AddSlashes takes a path, splits it on Path.DirectorySeparatorChar, drops the empty pieces and joins the rest again. The only knowledge it has of a root is one test at the top: if the path starts with a separator, one separator goes into the result. That is a complete description of a root on a system that uses '/', but only a partial one on Windows, where a path can also start with a drive or with two backslashes.

The network case is the most harmful. For \\server\share\data the split yields two empty pieces, then server, share and data. The empty ones are skipped, the top test has put back a single backslash, and the result is \server\share\data. That is a folder called server on the current drive, so whoever reads fonts from the result most likely finds nothing there, or finds the wrong folder. With the new root handling the same input gives \\server\share\data, unchanged.

The drive root is a quieter version of the same mistake. C:\ splits into C: and an empty piece, and the result is C:. On Windows that names the current directory of drive C, not its root, so the meaning of the path depends on the state of the process. The new code gives back C:\ for that input, and still gives C: when the caller really writes C: with nothing after it, because the two are different requests and I have no business turning one into the other.

Then there is the fonts folder. Inside the loop, any piece that starts with the FontsFolder token gets a separator appended straight after it. When another piece follows, the loop adds its own joining separator as well. If the token reads fonts, /opt/fonts/ttf becomes /opt/fonts//ttf today, which is odd for a routine whose job includes removing doubled separators. The second half of that condition, which checks whether the piece ends in a separator, can never be true, since the piece comes from a split on that very character.

The cause is that the loop makes a decision about the end of the path while it is still in the middle of it. Whether a closing separator is wanted only makes sense for the last piece, so I remember that piece and decide once, after the loop. With that, /opt/fonts/ttf comes out as it went in, and /opt/fonts still becomes /opt/fonts/ as it does now. I keep that last behaviour deliberately, since some caller probably appends a file name or compares against the slashed form.

I also keep the prefix match on the token exactly as it is, case-insensitive and satisfied by a longer name such as fonts2. Tightening it to an exact match is tempting, but it would take the closing separator away from folders that get it today, and nothing in the path problem calls for that.

Forward slashes need a step before the split. On Windows C:/Data/Fonts is a perfectly good path, yet the present split sees it as a single piece, so doubled slashes in it survive and the fonts folder test looks at a piece that starts with C:. Replacing AltDirectorySeparatorChar with DirectorySeparatorChar first lets everything after it work with one character. On systems where both constants are '/', the replacement does nothing, and a backslash, which is a legal file name character there, is left alone.

I consider handing the whole job to Path.GetFullPath. It knows every kind of root, but it also resolves relative paths against the current directory and collapses parent references, so a relative font path would come back absolute. That is a much bigger change for callers than the one needed here. Path.GetPathRoot is closer, but for a share it returns server and share together, which would mean cutting the root off and joining the remainder differently from how the loop does it. Working out just the leading separators in a small helper keeps the loop as it is.

The double prefix must be limited to Windows. With '/', a path such as //usr/share comes out as /usr/share today, and that is the result I want to preserve. A static flag derived from the separator character expresses the distinction directly: it asks which path syntax is in force, not which operating system happens to be running, and the root helper is its only user.

There is also an ambiguous input on Windows: two leading backslashes followed by one name, such as \\Fonts. It may be a sloppy join of a root and a folder, and a server name with no share cannot hold font files anyway. So I keep two separators only when a second name follows the first, and let \\Fonts collapse to one leading backslash as it does now. A path made only of separators also stays a single separator. When two names follow, Windows itself reads the path as a share, and I side with that reading.

For the drive, the last piece has to be two characters long with VolumeSeparatorChar in second place, and the path has to end in a separator. Where that constant is '/', no piece can contain it after the split, so the test is simply false there and needs no platform flag. Because it looks at the last piece and not the first, a long-path form such as \\?\C:\ also keeps its final backslash.

Inputs at the edges behave as before. An empty string has no root and no pieces, so it returns empty. A null still fails with a NullReferenceException on the first member access, now in Replace and no longer in StartsWith. A single '/' has a root prefix and no last piece, so the closing step is skipped and '/' comes back, not a doubled one.

A test should pin the Windows cases, \\server\share\data, C:\, C: and \\Fonts, along with a path that mixes both separators, and on any platform the fonts folder both in the middle and at the end. The method is private, so it has to be reached through whatever calls it or by reflection, and the expected values have to depend on the separator of the platform the test runs on. The comments need care too: the summary at the top should mention roots, and the remark about dropped empty pieces has to point at the new place where the root is kept.

@@ -3,7 +3,8 @@
  * TrueType data. Add loads and parses the font bytes, works out which requested bold or italic
  * effects the font lacks and must be simulated, and returns the entry for the prefixed name,
  * creating it only the first time. The static helpers build a fonts folder path next to the
- * running assembly and normalise directory separators in a path.
+ * running assembly and normalise directory separators in a path, keeping its drive or network
+ * root and closing it with a separator where the last folder needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private static bool WithoutGetUserFolderPathPermissions = Boolean.Parse("True");
 		private static readonly Dictionary<string, TChunkByteArray> FontCache = new Dictionary<string, TChunkByteArray>();
 		private static readonly Lock FontCacheAccess = new Lock();
+
+		// True where paths use '\', and so can start with a network root like "\\server\share".
+		private static readonly bool HasNetworkRoots = Path.DirectorySeparatorChar == '\\';
+
 		public TPdfEmbeddedFontList()
 		{
 			
@@ -87,37 +92,74 @@
 		}
 
 
+		/// <summary>
+		/// Normalises the separators in a path. Doubled separators are removed, except for the two that start
+		/// a network root, and the alternate separator is replaced by the native one. The result ends in a
+		/// separator only when the last folder is a fonts folder, or when the path is the root of a drive.
+		/// </summary>
 		private static string AddSlashes(string FontPath)
 		{
-			StringBuilder Result = new StringBuilder();
-			bool FirstOne = true;
+			// Windows accepts '/' as well as '\'. Where both chars are the same this replaces nothing.
+			string NativePath = FontPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
 			// With '/', "/usr//share/x" keeps the leading root and drops the empty piece, giving
 			// "/usr/share/x".
-			if (FontPath.StartsWith(Path.DirectorySeparatorChar.ToString())) Result.Append(Path.DirectorySeparatorChar);
+			StringBuilder Result = new StringBuilder(GetRootPrefix(NativePath));
+			string LastPiece = null;
 
-			foreach (string s in FontPath.Split(new char[] { Path.DirectorySeparatorChar }))
+			foreach (string s in NativePath.Split(new char[] { Path.DirectorySeparatorChar }))
 			{
-				// Empty pieces from leading or doubled separators are dropped; a leading root
-				// separator is kept above.
+				// Empty pieces from leading, doubled or trailing separators are dropped; the leading
+				// ones that belong to the root are already in Result.
 				if (string.IsNullOrEmpty(s)) continue;
 
-				if (FirstOne == false)
+				if (LastPiece != null)
 				{
 					Result.Append(Path.DirectorySeparatorChar);
 				}
 
-				FirstOne = false;
+				LastPiece = s;
 
 				Result.Append(s);
+			}
 
-				if (s.StartsWith(TPdfTokens.GetString(TPdfToken.FontsFolder), StringComparison.OrdinalIgnoreCase) || s[s.Length - 1] == Path.DirectorySeparatorChar)
-				{
-					Result.Append(Path.DirectorySeparatorChar);
-				}
+			// Only the end of the path can need a closing separator; the loop already joins the pieces.
+			if (LastPiece != null && NeedsFinalSeparator(NativePath, LastPiece))
+			{
+				Result.Append(Path.DirectorySeparatorChar);
 			}
 
 			return Result.ToString();
 		}
+
+		/// <summary>
+		/// Returns the separators that must stay at the start of the path: none, one, or two for a network root.
+		/// </summary>
+		private static string GetRootPrefix(string NativePath)
+		{
+			string Separator = Path.DirectorySeparatorChar.ToString();
+			if (!NativePath.StartsWith(Separator, StringComparison.Ordinal)) return string.Empty;
+
+			if (HasNetworkRoots && NativePath.StartsWith(Separator + Separator, StringComparison.Ordinal))
+			{
+				// A server name alone can't hold files, so "\\Fonts" is read as a doubled separator.
+				string Names = NativePath.Trim(Path.DirectorySeparatorChar);
+				if (Names.IndexOf(Path.DirectorySeparatorChar) > 0) return Separator + Separator;
+			}
+
+			return Separator;
+		}
+
+		/// <summary>
+		/// Says if a path whose last non-empty piece is LastPiece must end in a separator.
+		/// </summary>
+		private static bool NeedsFinalSeparator(string NativePath, string LastPiece)
+		{
+			if (LastPiece.StartsWith(TPdfTokens.GetString(TPdfToken.FontsFolder), StringComparison.OrdinalIgnoreCase)) return true;
+
+			// "C:\" is the root of the drive, but "C:" is the current directory in it.
+			bool IsDrive = LastPiece.Length == 2 && LastPiece[1] == Path.VolumeSeparatorChar;
+			return IsDrive && NativePath[NativePath.Length - 1] == Path.DirectorySeparatorChar;
+		}
 	}
 }
